Completing a pallet return can crash or send wrong data. The handler reads the `Key` of all four view-model selections without checking them, so an untouched row can throw before anything is sent. A row with a quantity that does not parse is dropped without any notice. A zero or negative quantity is sent as a valid return.

The form should ignore rows the driver leaves blank. If the driver typed a quantity but gave no type, or the quantity is not above zero, nothing should be sent. Those rows should be marked, and the usual warning shown, so the driver can correct them.

The page has four pallet rows, each made of a type picker and a quantity entry. `btnComplete_Clicked` first copies each view-model selection's `Key` into the matching picker's `Title`. It then repeats the same seven-line block four times. Each block builds a `PalletItemModel` when the title is non-null and the quantity text parses as a double.

The comment above the title copies already admits the weak spot: each selection must be non-null there. Nothing enforces that. If the driver fills row one and leaves row two untouched, `SelectedTypePalletUnit1` is probably null, and reading `.Key` throws before any row is examined. The handler is `async void` and the button was disabled on entry, so the exception escapes the event handler. That probably brings the app down, and the driver never reaches the send.

The other half of the problem is in the row blocks. They combine the type check and `double.TryParse` in one condition, so a row that fails is silently skipped. Examples are a lone "-", or a quantity typed against a row with no type. The comment says so explicitly, and also that zero or negative values are sent. For a pallet return, a quantity of zero or below is not a meaningful count. A row the driver clearly tried to fill but that gets dropped means the server receives fewer pallets than the driver believes were recorded.

I want one rule applied the same way to all four rows. The rows differ only in which picker, which entry and which view-model property they use. So I describe each row once, in a small private `PalletRow` holding the picker, the entry and a `Func<string>` that returns the selected key. The page builds an array of four of these in the constructor. The selector lambda uses `?.Key`, so an absent selection yields null instead of throwing. This works because the existing comment treats the selections as references that can be null.

The rule itself keys off the quantity text, not the type. A row whose quantity is blank or whitespace is unused and skipped without comment. This matters because the view model may well start each selection on a non-null default. If a selected type alone made a row count as filled, every blank row would suddenly be rejected. Today such a row is dropped too, because `TryParse` of a null or blank string fails, so skipping it keeps that behaviour.

A row with quantity text is one the driver meant to fill. It is accepted only when a type is present and the text parses as a double greater than zero. Otherwise it is marked invalid. An accepted row produces exactly the `PalletItemModel` the old blocks produced, with `PalletType` set from the key and `Quantity` set from the parsed value, and it is added to `dto.Pallets` in row order.

The title copy survives in a weaker form. When a selection exists, its key is still written into the picker's `Title`, as before. When there is none, the title is left alone instead of being set from a null selection. I keep writing the title because the XAML may rely on it to show the chosen type after the view-model round trip, and the task does not ask to change that.

When any row is invalid, nothing should go out. The handler shows the same warning popup the form already uses for missing input: `Warning` with `WarningReturn` and the `ALERT` style, shown for two seconds and then popped. It then re-enables `btnComplete` and returns before the empty-list and signature checks.

I reuse `WarningReturn` and do not introduce a new resource key. The resources are keyed lookups on the view model, and a key that does not exist there could fail at runtime. So the comment above the count check now says all three cases share that message. The colour marking on the rows is what tells the driver which row to fix.

For the marking I use the `BackgroundColor` every Xamarin.Forms visual element has. A `MarkRow` helper sets the picker and entry of a row to `Color.MistyRose` when invalid and back to `Color.Default` otherwise. Every row examined on a submit is first set to its current state, so a row fixed since the last attempt loses its mark. The constructor also subscribes each entry's `TextChanged` and each picker's `SelectedIndexChanged` to clear that row's mark. That way the colour disappears as soon as the driver starts correcting the row, without waiting for another tap on Complete.

The same constructor loop takes over the four `Keyboard = Keyboard.Numeric` assignments. The lambda captures the `foreach` variable, which has been safe since C# 5. The four handlers therefore each clear their own row.

The rest of the handler stays as it is. The reference number, shipping code, register id and signature list are copied into the dto the same way. The empty-list and missing-signature branches still show `WarningReturn`, and `InsertPallet` is still called only with at least one row and a signature. On success the root still becomes a `NavigationPage` over `DriverHome`; on failure the page stays with its entries and shows `ErrorTypePallet`. The public constructor signature does not change, so `ReturnPalletProduct` still pushes the page with its five arguments. The return-trip test that waits for the page still finds it.

Two inputs show the difference. Say row one has type selected and quantity "5", and row two has no selection and an empty quantity. Today the handler throws at `SelectedTypePalletUnit1.Key` and nothing is sent. With the rule, row one yields one item with quantity 5, row two is skipped unmarked, and, given a signature, `InsertPallet` receives a single pallet. Now say row one has a type and quantity "0". Today a zero quantity is sent if a signature exists. With the rule, row one is marked, the `WarningReturn` popup appears, nothing is sent, and the button becomes usable again.

Whitespace-only quantity text failed `TryParse` before and was dropped. It now counts as blank and is skipped, so the outcome is the same. A selection whose key is null behaves like no selection, which matches the old `Title != null` check.

Tests should pin down four things. An untouched row with a null selection no longer throws. Zero, negative and unparsable quantities block the send and mark their row. A quantity without a type blocks too. Valid rows still arrive in `dto.Pallets` in row order with their parsed values.

@@ -26,6 +26,7 @@
         private string ShippingCode;
         private string CitizenId;
         private int TruckRegisterId;
+        private PalletRow[] palletRows;
 
         /// <summary>
         /// Pallet return form: up to four type and quantity rows, a scanned or typed reference
@@ -42,11 +43,24 @@
             CitizenId = citizenId;
             TruckRegisterId = truckRegisterId;
 
-            // Numeric keyboards only; the text is still parsed with TryParse before use.
-            txtTypePalletQTY1.Keyboard = Keyboard.Numeric;
-            txtTypePalletQTY2.Keyboard = Keyboard.Numeric;
-            txtTypePalletQTY3.Keyboard = Keyboard.Numeric;
-            txtTypePalletQTY4.Keyboard = Keyboard.Numeric;
+            // The four rows differ only in their controls and view-model selection. A missing
+            // selection yields a null key instead of throwing.
+            palletRows = new[]
+            {
+                new PalletRow(selectTypePallet1, txtTypePalletQTY1, () => ReturnPalletVM.SelectedTypePalletUnit?.Key),
+                new PalletRow(selectTypePallet2, txtTypePalletQTY2, () => ReturnPalletVM.SelectedTypePalletUnit1?.Key),
+                new PalletRow(selectTypePallet3, txtTypePalletQTY3, () => ReturnPalletVM.SelectedTypePalletUnit2?.Key),
+                new PalletRow(selectTypePallet4, txtTypePalletQTY4, () => ReturnPalletVM.SelectedTypePalletUnit3?.Key)
+            };
+
+            // Numeric keyboards only; the text is still parsed with TryParse before use. Editing a
+            // row clears the mark left by a rejected submission.
+            foreach (PalletRow row in palletRows)
+            {
+                row.QuantityEntry.Keyboard = Keyboard.Numeric;
+                row.QuantityEntry.TextChanged += (s, args) => MarkRow(row, false);
+                row.TypePicker.SelectedIndexChanged += (s, args) => MarkRow(row, false);
+            }
             BindingContext = ReturnPalletVM;
         }
 
@@ -61,51 +75,52 @@
             dto.RegisterId = TruckRegisterId;
             dto.ImageList = sigStore.ImageList;
 
-            // Picker titles are overwritten from the view-model selections. Key is read directly,
-            // so each selection must be non-null here.
-            selectTypePallet1.Title = ReturnPalletVM.SelectedTypePalletUnit.Key;
-            selectTypePallet2.Title = ReturnPalletVM.SelectedTypePalletUnit1.Key;
-            selectTypePallet3.Title = ReturnPalletVM.SelectedTypePalletUnit2.Key;
-            selectTypePallet4.Title = ReturnPalletVM.SelectedTypePalletUnit3.Key;
-
-
-            // A row is sent only when its type is set and its quantity parses as a double. Rows
-            // failing either check are dropped without notice. Zero or negative values parse and
-            // are sent.
-            if (selectTypePallet1.Title != null && double.TryParse(txtTypePalletQTY1.Text, out double quantity1))
-            {
-                PalletItemModel item1 = new PalletItemModel();
-                item1.PalletType = selectTypePallet1.Title;
-                item1.Quantity = quantity1;
-                dto.Pallets.Add(item1);
-            }
-
-            if (selectTypePallet2.Title != null && double.TryParse(txtTypePalletQTY2.Text, out double quantity2))
-            {
-                PalletItemModel item2 = new PalletItemModel();
-                item2.PalletType = selectTypePallet2.Title;
-                item2.Quantity = quantity2;
-                dto.Pallets.Add(item2);
-            }
-
-            if (selectTypePallet3.Title != null && double.TryParse(txtTypePalletQTY3.Text, out double quantity3))
-            {
-                PalletItemModel item3 = new PalletItemModel();
-                item3.PalletType = selectTypePallet3.Title;
-                item3.Quantity = quantity3;
-                dto.Pallets.Add(item3);
-            }
-
-            if (selectTypePallet4.Title != null && double.TryParse(txtTypePalletQTY4.Text, out double quantity4))
-            {
-                PalletItemModel item4 = new PalletItemModel();
-                item4.PalletType = selectTypePallet4.Title;
-                item4.Quantity = quantity4;
-                dto.Pallets.Add(item4);
+            // A row whose quantity is blank is unused and skipped. A row with a quantity must have
+            // a type and a quantity that parses as a double above zero; otherwise the row is
+            // marked and nothing is sent. Picker titles are still overwritten from the view-model
+            // selection when one exists.
+            bool hasInvalidRow = false;
+            foreach (PalletRow row in palletRows)
+            {
+                string palletType = row.SelectedKey();
+                if (palletType != null)
+                {
+                    row.TypePicker.Title = palletType;
+                }
+
+                string quantityText = row.QuantityEntry.Text;
+                if (string.IsNullOrWhiteSpace(quantityText))
+                {
+                    MarkRow(row, false);
+                    continue;
+                }
+
+                if (palletType != null && double.TryParse(quantityText, out double quantity) && quantity > 0)
+                {
+                    PalletItemModel item = new PalletItemModel();
+                    item.PalletType = palletType;
+                    item.Quantity = quantity;
+                    dto.Pallets.Add(item);
+                    MarkRow(row, false);
+                }
+                else
+                {
+                    MarkRow(row, true);
+                    hasInvalidRow = true;
+                }
+            }
+
+            if (hasInvalidRow)
+            {
+                await PopupNavigation.Instance.PushAsync(new ConfirmPopup(ReturnPalletVM.Resources["Warning"], ReturnPalletVM.Resources["WarningReturn"], "ALERT"));
+                await Task.Delay(2000);
+                await PopupNavigation.Instance.PopAsync(true);
+                btnComplete.IsEnabled = true;
+                return;
             }
 
             // Needs at least one row and a signature. Both missing cases show the same
-            // WarningReturn message.
+            // WarningReturn message as a marked row.
             if (dto.Pallets.Count != 0)
             {
                 if (sigStore.ImageList.Count > 0)
@@ -141,6 +156,16 @@
                 await PopupNavigation.Instance.PopAsync(true);
             }
             btnComplete.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning colour on one pallet row.
+        /// </summary>
+        private static void MarkRow(PalletRow row, bool invalid)
+        {
+            Color color = invalid ? Color.MistyRose : Color.Default;
+            row.TypePicker.BackgroundColor = color;
+            row.QuantityEntry.BackgroundColor = color;
         }
 
         private void Handle_OnScanResult(ZXing.Result result)
@@ -213,5 +238,24 @@
                 MessagingCenter.Unsubscribe<DriverSignature, ImageDataModel>((App)Application.Current, "IsConfirm");
             }, null);
         }
+
+        /// <summary>
+        /// One type and quantity row of the form with the view-model selection behind it.
+        /// </summary>
+        private class PalletRow
+        {
+            public PalletRow(Picker typePicker, Entry quantityEntry, Func<string> selectedKey)
+            {
+                TypePicker = typePicker;
+                QuantityEntry = quantityEntry;
+                SelectedKey = selectedKey;
+            }
+
+            public Picker TypePicker { get; }
+
+            public Entry QuantityEntry { get; }
+
+            public Func<string> SelectedKey { get; }
+        }
     }
 }
